Validation stops at the first member that fails, so a caller showing a form's problems can only reveal them one at a time. Let callers opt in to having every member checked and all failures reported together, while the default stays as it is today.

The loop at the end of Validate calls item.Validate(model, IsCaption) for each entry in validates, and nothing catches what a member throws. The first exception therefore leaves the method and the remaining members never run. For an object with two bad members, the caller learns about the second only after correcting the first and validating again.

I want this as a switch on the Validation object, off by default. Callers rely on Validate throwing a ValidationException directly and read its Message, so the default path has to let that same exception through. A bare throw does this without wrapping or replacing it. A separate method would need its own route to the cached member array, whereas a property leaves one loop and the existing signature alone. I name it IsValidateAll, and it sits beside the other properties. Any class implementing the interface is unaffected, because the option lives only on this class.

With the option on, each member's exception goes into a list, and after the loop a non-empty list becomes one AggregateException. I catch Exception rather than a validation type so that an unexpected fault in one member is also kept in InnerExceptions and not lost. A single failure is wrapped too, so a caller who opts in always handles one exception type. Each member contributes at most one exception; if a member carries several attributes, it probably still stops at its own first failure. The flag is best set before the object is shared between threads, since the loop reads it whenever a member fails.

Take a model whose Name and Phone both fail, with Name checked first. Today Name's exception comes out and Phone is never checked, and with the option off that stays true. With it on, the AggregateException holds two inner exceptions, Name's and then Phone's. A model with no failures returns normally either way. Tests should pin down both modes on that model, the wrapped single failure, and the silent return for a valid one.

@@ -37,6 +37,11 @@
         /// 获取数据验证器
         /// </summary>
         protected IDictionary<Type, IValidationMember[]> Members { get; set; }
+
+        /// <summary>
+        /// 是否验证全部成员后再以 AggregateException 统一抛出异常，默认遇到第一个异常即停止
+        /// </summary>
+        public bool IsValidateAll { get; set; }
 
         /// <summary>
         /// 验证数据对象
@@ -89,11 +94,28 @@
                 Synchro.ExitUpgradeableReadLock();
             }
 
-            // Properties come before fields, and an exception from one member stops the members
-            // after it.
+            // Properties come before fields. An exception from one member stops the members after
+            // it, unless IsValidateAll is set; then all exceptions are thrown together at the end.
+            List<Exception> errors = new List<Exception>();
             foreach (var item in validates)
             {
-                item.Validate(model, IsCaption);
+                try
+                {
+                    item.Validate(model, IsCaption);
+                }
+                catch (Exception ex)
+                {
+                    if (!IsValidateAll)
+                    {
+                        throw;
+                    }
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
             }
         }
 
